Screens that show several widgets or menu groups have to ask the device configuration for them one name at a time. Each call fetches the section again and can return null, so every caller writes the same loop and the same null filtering. Callers should be able to pass a list of widget names, or a list of menu group names, and get back the definitions that exist, in the order asked. Unknown names, empty names and names that fail to load should be left out. If the section is absent, the result should be empty, not null.

The configuration class offers two lookups today. GetWidgetDefinition fetches the "widgetSection" section, asks it for one element by name and casts the result to WidgetDefinition with "as". GetMenuGroupDefinition does the same against "navigationSection", with "MainMenuGroup" as the default name. Both return null in three cases: the section is missing, the name is unknown, or the element is of another type. If GetElement throws, the method logs through SOLRELIO.Log.ErrorException and returns null. For one item that contract is fine. The class is created directly by the feature and device classes, and a screen that builds several widgets has to call GetWidgetDefinition once per name. That means GetSection runs every time and the caller has to drop the nulls itself.

What is missing is a batch form that follows the same rules but returns a finished collection. I will add GetWidgetDefinitions and GetMenuGroupDefinitions. Each takes a params string array and returns an array of the matching definition type. I chose params so that a caller can pass names inline or hand over an array it already holds. I return an array rather than a live list so callers cannot add to or remove from what the method built.

The obvious shortcut is to loop over the existing single lookups. I am not doing that. It would call GetSection once per name, which is exactly the repeated work the batch should avoid. It would also make every log entry report the single-item method, not the batch that was really called. Writing the loop inline lets me fetch the section once, keep the same "as" cast, and log a failing name with the same message text the single lookups use. Those texts are "Error while loading the widget " and "Error while loading the Navigation Section " followed by the name. A failure on one name is caught inside the loop, logged and skipped, so the other names still load. That matches how the single lookups swallow errors, without letting one bad entry empty the whole result.

The batch methods must look up the same sections as the single ones. I will move the two section names into private constants, WidgetSectionName and NavigationSectionName, and point both single lookups and both batch lookups at them. The literal values do not change, so the sections the single lookups read stay the same. Keeping the constants private means no other code can come to depend on them. The only new dependency is List<T>, which needs a using for System.Collections.Generic.

Edge cases. If the section is missing, or names itself is null, the batch returns an empty array, never null. That is the main convenience over the single lookups, and the doc comments will say so. Null or empty strings inside the array are skipped before GetElement is called, so they neither reach the section nor write log noise. Duplicate names are not collapsed: asking for "Clock" twice gives the Clock definition twice. The order is the order requested, so a caller that lays widgets out by position can rely on the sequence it passed in. An element that exists but is not of the requested type is dropped, just as the single lookup gives null for it.

Here is an example with a widget section that holds "Clock" and "Weather" but not "Missing". Today, three calls to GetWidgetDefinition with those names give the Clock definition, null and the Weather definition, and the widget section is fetched three times. With the new method, GetWidgetDefinitions("Clock", "Missing", "Weather") fetches the section once and returns an array of two entries, Clock then Weather. A second example: with no "navigationSection" at all, GetMenuGroupDefinition() returns null as before. GetMenuGroupDefinitions("MainMenuGroup", "Settings") returns an empty array.

The single lookups keep their signatures, their default argument, their null results and their log texts. The existing construction and disposal of the class and the direct GetSection("featureSection") call elsewhere are not touched. Dispose stays as it is.

Tests should pin down several things. Results keep the requested order and drop unknown names. A missing section gives an empty array, and so do a null names argument and a call with no arguments. Empty strings are skipped without logging. Duplicates are returned as many times as they are asked for. When GetElement throws for one name, the error is logged once and the other definitions still come back. It is also worth checking that the single lookups still return null for an unknown name, to show the shared constants did not change which sections they read.

The existing comments in the single lookups stay true. They describe null results and swallowed errors, which these methods still have. I will only add comments in the new methods where the batch behaviour differs, namely the single section fetch and the per-name skip on failure.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using SOLRELIO.Configuration;
@@ -11,6 +12,14 @@
     /// </summary>
 	public class DeviceConfiguration : Configuration.Configuration
     {
+        #region "Constants"
+
+		// Section names shared by the single and batch lookups so both always read the same section.
+		private const string WidgetSectionName = "widgetSection";
+		private const string NavigationSectionName = "navigationSection";
+
+        #endregion
+
         #region "Public Methods"
 
 		/// <summary>
@@ -22,7 +31,7 @@
 		{
 			// A missing "widgetSection" is not an error; the method returns null, the same as an
 			// unknown name.
-			Configuration.Section section = GetSection("widgetSection");
+			Configuration.Section section = GetSection(WidgetSectionName);
 			WidgetDefinition widget = null;			
 			try
 			{
@@ -44,6 +53,40 @@
 		}
 
 		/// <summary>
+		/// Gets several Widget Definitions from the Widget Section of a configuration in one call.
+		/// </summary>
+		/// <param name="names">Names of the Widget Definitions being requested.</param>
+		/// <returns>The definitions found, in the order requested; empty, unknown or failing names are left out. Never null.</returns>
+		public SOLRELIO.Common.WidgetDefinition[] GetWidgetDefinitions(params string[] names)
+		{
+			// The section is fetched once for the whole batch; a missing section gives an empty array.
+			Configuration.Section section = GetSection(WidgetSectionName);
+			List<WidgetDefinition> widgets = new List<WidgetDefinition>();
+			if (section == null || names == null)
+				return widgets.ToArray();
+
+			foreach (string name in names)
+			{
+				if (String.IsNullOrEmpty(name))
+					continue;
+				try
+				{
+					WidgetDefinition widget = section.GetElement(name) as WidgetDefinition;
+					if (widget != null)
+						widgets.Add(widget);
+				}
+				catch (Exception ex)
+				{
+					// One failing name is logged and skipped so the rest of the batch still loads.
+					SOLRELIO.Log.ErrorException(System.Threading.Thread.CurrentThread.ManagedThreadId,
+												System.Reflection.Assembly.GetExecutingAssembly().GetName().Name + "." + System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name + "." + System.Reflection.MethodBase.GetCurrentMethod().Name,
+												"Error while loading the widget " + name, ex);
+				}
+			}
+			return widgets.ToArray();
+		}
+
+		/// <summary>
 		/// Gets a MenuGroup Definition from the Navigation Section of a configuration.
 		/// </summary>
 		/// <param name="name">Name of the MenuGroup Definition being requested.</param>
@@ -52,7 +95,7 @@
 		{
 			// Without a name argument this looks up "MainMenuGroup"; a missing "navigationSection"
 			// gives null.
-			Configuration.Section section = GetSection("navigationSection");
+			Configuration.Section section = GetSection(NavigationSectionName);
             MenuGroupDefinition menuGroup = null;			
 			try
 			{
@@ -67,6 +110,40 @@
 											"Error while loading the Navigation Section " + name, ex);
 			}
 			return menuGroup;
+		}
+
+		/// <summary>
+		/// Gets several MenuGroup Definitions from the Navigation Section of a configuration in one call.
+		/// </summary>
+		/// <param name="names">Names of the MenuGroup Definitions being requested.</param>
+		/// <returns>The definitions found, in the order requested; empty, unknown or failing names are left out. Never null.</returns>
+		public SOLRELIO.Common.MenuGroupDefinition[] GetMenuGroupDefinitions(params string[] names)
+		{
+			// The section is fetched once for the whole batch; a missing section gives an empty array.
+			Configuration.Section section = GetSection(NavigationSectionName);
+			List<MenuGroupDefinition> menuGroups = new List<MenuGroupDefinition>();
+			if (section == null || names == null)
+				return menuGroups.ToArray();
+
+			foreach (string name in names)
+			{
+				if (String.IsNullOrEmpty(name))
+					continue;
+				try
+				{
+					MenuGroupDefinition menuGroup = section.GetElement(name) as MenuGroupDefinition;
+					if (menuGroup != null)
+						menuGroups.Add(menuGroup);
+				}
+				catch (Exception ex)
+				{
+					// One failing name is logged and skipped so the rest of the batch still loads.
+					SOLRELIO.Log.ErrorException(System.Threading.Thread.CurrentThread.ManagedThreadId,
+												System.Reflection.Assembly.GetExecutingAssembly().GetName().Name + "." + System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name + "." + System.Reflection.MethodBase.GetCurrentMethod().Name,
+												"Error while loading the Navigation Section " + name, ex);
+				}
+			}
+			return menuGroups.ToArray();
 		}
 
         #endregion
